The attendance processing overview lists everyone whose employment relationship touches the current period, but does not show what needs checking before processing. Someone who starts or leaves mid-month looks like anyone else, a missing working-time model, calendar type or shift is just an empty cell, and simultaneous relationships of one person go unremarked.

For each row, show the first day, last day and number of calendar days the relationship covers within the period, plus a readable warning covering those cases and an end date before the start date. Put the new columns after the existing ones. Existing values, the processing mark and the stored list of relationships must stay as they are.

The report copies contract data into a table row: `typ_kal`, `smena`, `datum_nastupu` and `datum_ukonc` go straight from the reader into the columns. No column relates the two dates to the period, although `DataBind` already holds both ends of it in `datumOd` and `dateTime`. The person preparing attendance has to compare dates by eye on every row.

The model branch has a similar silence. An empty `model_pd` takes the default model if there is one, and a stored one is expanded by `CelyNazevModelu`. If the value is empty and there is no default, neither branch runs and, as the comment says, both columns stay empty. That is the case where processing most likely has nothing to work with, yet the row only shows a blank cell. `typ_kal` and `smena` can also arrive as database nulls, since they are read through `GetDbInt16`, and they end up as blanks too.

I want the answer in the report itself, because this is the last list a user goes through before processing. So I add four columns: `obd_od`, `obd_do` and `obd_dny` for the covered part of the period, and `upozorneni` for the text. The days are separate from the text because a date or a count is useful for sorting, and burying it in a sentence would lose that.

One alternative is to compute all this in the select. I decide against it: the command is assembled as a string, with the table prefix for `model_pd` chosen at run time, and clipping dates there would make it harder to read and tie it to database date functions. Everything I need is already in the row once it is filled, so plain C# over the `DataRow` is simpler and the query stays untouched.

Another alternative is to act on the findings, for instance by clearing `zpracovavat` on a row without a model. That would change which people get processed, and a warning should not make that decision. My code never writes `zpracovavat`, and the list handed to `SessionInfo.SetVariable` is collected just as before. The user sees the problem and decides.

The period calculation compares whole days, taking `.Date` of every value, because I do not want to depend on whether `PosledniDen` returns midnight or the last moment of the day. The first covered day is the later of the start date and the period start; the last is the earlier of the end date and the period end. A missing `datum_ukonc` means the relationship runs to the end of the period. The count includes both end days, hence the difference plus one.

Take a period from 1 June to 30 June and a relationship with `datum_nastupu` of 11 June and no end. Today the row shows 11 June and an empty end date, and nothing more. With the new lines `obd_od` is 11 June, `obd_do` is 30 June, `obd_dny` is 20 and `upozorneni` reads "nástup během období", provided the calendar type, shift and model are present. A relationship that starts on 1 June gets 30 days and no such warning, because the comparison is strict: it covers the whole period. The same holds for one that ends on 30 June.

Bad data needs its own path. If the end date precedes the start date, clipping could give a negative number of days. In that case I leave `obd_od` and `obd_do` empty, set `obd_dny` to 0 and write "ukončení před nástupem". The start and end notes are skipped, since they would only distract from the real error.

Concurrent relationships cannot be judged while reading, because the second row of a person may come much later. I therefore group the rows by `os_cislo` in a dictionary during the loop and compare them once reading is complete, just before the session value is set. Two rows overlap when each begins no later than the other ends, measured on the covered days. A relationship ending on 10 June followed by one starting on 11 June is a succession, so it produces no overlap note.

With the same June period, suppose a person has relationship 1, open for years, and relationship 2 starting on 11 June. Today the two rows carry no hint of each other. Afterwards the first reads "souběh s Č.P. 2" with 30 days, and the second reads "nástup během období; souběh s Č.P. 1" with 20 days. I sort each person's group by `cislo_pom` before comparing, so that a row with several concurrent relationships lists their numbers in ascending order. Only my own lists are sorted; the order of the table rows does not change.

The overlap check sees only rows that reached the report. A concurrent relationship left out by the work centre filter or by the user's rights is not mentioned. I accept that limit on purpose: the report should not hint at a relationship the user is not allowed to see, and the numbers in the text can then always be found in the same list. The comment on the method says so.

The new columns go at the end of `GetSloupce`, after `zpracovavat`, so any consumer that addresses columns by position keeps its positions. The parent class probably builds the table from these definitions, as the existing code assigns columns by the same names; that is worth confirming, because the new assignments depend on it. A page with a fixed set of grid columns would probably need them added before users see them. The summary of `GetSloupce` states a count, so it moves from fifteen to nineteen, and the file header gets two sentences on the new content.

All warnings go through one small method that appends with a separator, so a row with several problems keeps them all. The texts are constants in Czech, like the column headers. A row with nothing to report leaves `upozorneni` empty, which makes the column easy to scan. Whether a missing `smena` is a problem for every calendar type I cannot say for certain; it probably is worth a look, and since the text is only advice, an occasional needless note does little harm.

Tests should pin down the boundaries: a start on the first day and on the second, an end on the last day and on the day before, no end date, and an end before the start giving 0 days. For overlaps, they should cover consecutive relationships without a note, two sharing a single day with a note on both rows, and three concurrent ones with numbers in order. One case should have no model and no default and expect "chybí model prac. doby", and another should check that `zpracovavat` and the list stored under `doch_pro_zprac` match what the same data gives today.

@@ -4,7 +4,9 @@
  * pracovnici joined to prac_pom, optionally filtered by a work centre list. It fills one table row
  * per permitted relationship and collects the os_cislo and cislo_pom pairs. Once the whole read
  * finishes, it stores that list in the session under doch_pro_zprac. Retrieve always uses
- * Globals.AktObdobi as the period start.
+ * Globals.AktObdobi as the period start. Each row also shows which days of the period the
+ * relationship covers and, in upozorneni, what should be checked before attendance is processed.
+ * The warnings are only advice: they change neither zpracovavat nor the list in the session.
  */
 using AlriDor.Ciselniky;
 using AlriDor.Data;
@@ -26,6 +28,17 @@
 		/// </summary>
 		public const string ZpracProDochKey = "doch_pro_zprac";
 
+		// Texts of the upozorneni column. One row can carry several of them, joined by
+		// UpozOddelovac.
+		private const string UpozOddelovac = "; ";
+		private const string UpozBezModelu = "chybí model prac. doby";
+		private const string UpozBezKalendare = "chybí typ kalendáře";
+		private const string UpozBezSmeny = "chybí směna";
+		private const string UpozNastup = "nástup během období";
+		private const string UpozUkonceni = "ukončení během období";
+		private const string UpozDatumy = "ukončení před nástupem";
+		private const string UpozSoubeh = "souběh s Č.P. ";
+
 		protected override DataTable DataBind(RetrieveArgs args)
 		{
 			DateTime datumOd = args.DatumOd;
@@ -44,6 +57,8 @@
 				text = "pracovnici";
 			}
 			List<OSC_POMER> list = new List<OSC_POMER>();
+			// Listed rows by os_cislo, needed to find concurrent relationships of one person.
+			Dictionary<decimal, List<DataRow>> pomeryOsob = new Dictionary<decimal, List<DataRow>>();
 			string prikaz = "select pracovnici.os_cislo,prac_pom.cislo_pom, prijmeni, jmeno, prac_pom.hod_uvazek, prac_pom.zak_uvazek,prac_pom.typ_kal,prac_pom.smena, prac_pom.datum_nastupu,prac_pom.datum_ukonc, prac_str," + text + ".model_pd, kmen_str, " + text + ".doch_karta from pracovnici, prac_pom where pracovnici.os_cislo=prac_pom.os_cislo ";
 			ParametryPrikazu prms = null;
 			// With a work centre list, an OAS0 of kmen_str filters the employee's kmen_str, and
@@ -101,11 +116,14 @@
 						dataRow["smena"] = GetNullOrData.GetDbInt16(dataReader, 7);
 						dataRow["datum_nastupu"] = GetNullOrData.GetDbDateTime(dataReader, 8);
 						dataRow["datum_ukonc"] = GetNullOrData.GetDbDateTime(dataReader, 9);
+						_doplnObdobi(dataRow, datumOd, dateTime);
+						_zkontrolujKalendar(dataRow);
+						_zaradPomer(pomeryOsob, @decimal, dataRow);
 						string @string2 = GetNullOrData.GetString(dataReader, 11, "", true);
 						// An empty model_pd takes the default model as "cislo-nazev" and sets
 						// pd_priraz to a. A stored value must be an integer for Convert.ToInt32
 						// and is expanded by CelyNazevModelu. When there is no default model, both
-						// columns stay empty.
+						// columns stay empty and the row gets a warning.
 						if (string.IsNullOrEmpty(@string2) && tDataTable.Rows.Count > 0)
 						{
 							dataRow["model_pd"] = tDataTable.Rows[0]["cislo"].ToString().Trim() + "-" + tDataTable.Rows[0]["nazev"].ToString().Trim();
@@ -114,6 +132,10 @@
 						else if (!string.IsNullOrEmpty(@string2))
 						{
 							dataRow["model_pd"] = CisDchModelyPd.CelyNazevModelu(Convert.ToInt32(@string2));
+						}
+						else
+						{
+							_pridejUpozorneni(dataRow, UpozBezModelu);
 						}
 						dataRow["kmen_str"] = GetNullOrData.GetString(dataReader, 12);
 						// A missing doch_karta counts as n. DOCHAZKA_VSEM marks every row for
@@ -129,6 +151,8 @@
 						}
 					}
 				}
+				// Needs all rows of a person, so it cannot run inside the loop.
+				_oznacSoubehy(pomeryOsob);
 				// Set only after the loop completes, so an exception while reading leaves the
 				// session value unchanged.
 				SessionInfo.SetVariable("doch_pro_zprac", list);
@@ -144,6 +168,127 @@
 		}
 
 		/// <summary>
+		/// Fills obd_od, obd_do and obd_dny with the part of the period the relationship covers,
+		/// both end days included, and warns when it starts or ends inside the period. When the
+		/// end date precedes the start date, obd_od and obd_do stay empty and obd_dny is 0.
+		/// </summary>
+		private static void _doplnObdobi(DataRow radek, DateTime zacatek, DateTime konec)
+		{
+			DateTime prvniDen = zacatek.Date;
+			DateTime posledniDen = konec.Date;
+			DateTime nastup = Convert.ToDateTime(radek["datum_nastupu"]).Date;
+			// A relationship without an end date lasts beyond the period.
+			DateTime ukonceni = DateTime.MaxValue.Date;
+			if (!radek.IsNull("datum_ukonc"))
+			{
+				ukonceni = Convert.ToDateTime(radek["datum_ukonc"]).Date;
+			}
+			if (ukonceni < nastup)
+			{
+				radek["obd_dny"] = 0;
+				_pridejUpozorneni(radek, UpozDatumy);
+				return;
+			}
+			DateTime obdOd = ((nastup > prvniDen) ? nastup : prvniDen);
+			DateTime obdDo = ((ukonceni < posledniDen) ? ukonceni : posledniDen);
+			radek["obd_od"] = obdOd;
+			radek["obd_do"] = obdDo;
+			radek["obd_dny"] = (obdDo - obdOd).Days + 1;
+			if (nastup > prvniDen)
+			{
+				_pridejUpozorneni(radek, UpozNastup);
+			}
+			if (ukonceni < posledniDen)
+			{
+				_pridejUpozorneni(radek, UpozUkonceni);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the relationship has no calendar type or no shift.
+		/// </summary>
+		private static void _zkontrolujKalendar(DataRow radek)
+		{
+			if (radek.IsNull("typ_kal"))
+			{
+				_pridejUpozorneni(radek, UpozBezKalendare);
+			}
+			if (radek.IsNull("smena"))
+			{
+				_pridejUpozorneni(radek, UpozBezSmeny);
+			}
+		}
+
+		private static void _zaradPomer(Dictionary<decimal, List<DataRow>> pomeryOsob, decimal osCislo, DataRow radek)
+		{
+			List<DataRow> radky;
+			if (!pomeryOsob.TryGetValue(osCislo, out radky))
+			{
+				radky = new List<DataRow>();
+				pomeryOsob.Add(osCislo, radky);
+			}
+			radky.Add(radek);
+		}
+
+		/// <summary>
+		/// Warns on every row whose covered days overlap another relationship of the same person
+		/// and names the cislo_pom of each. Only listed rows are compared, so a relationship left
+		/// out by the work centre filter or by the user's rights is not mentioned.
+		/// </summary>
+		private static void _oznacSoubehy(Dictionary<decimal, List<DataRow>> pomeryOsob)
+		{
+			foreach (List<DataRow> radky in pomeryOsob.Values)
+			{
+				// Gives the numbers in the text a fixed order. The table itself is not sorted.
+				radky.Sort((a, b) => Convert.ToInt16(a["cislo_pom"]).CompareTo(Convert.ToInt16(b["cislo_pom"])));
+				foreach (DataRow radek in radky)
+				{
+					List<string> soubezne = new List<string>();
+					foreach (DataRow jiny in radky)
+					{
+						if (!object.ReferenceEquals(radek, jiny) && _prekryvajiSe(radek, jiny))
+						{
+							soubezne.Add(jiny["cislo_pom"].ToString());
+						}
+					}
+					if (soubezne.Count > 0)
+					{
+						_pridejUpozorneni(radek, UpozSoubeh + string.Join(", ", soubezne.ToArray()));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both rows cover at least one common day. A row without covered days overlaps
+		/// nothing.
+		/// </summary>
+		private static bool _prekryvajiSe(DataRow prvni, DataRow druhy)
+		{
+			if (prvni.IsNull("obd_od") || druhy.IsNull("obd_od"))
+			{
+				return false;
+			}
+			return Convert.ToDateTime(prvni["obd_od"]) <= Convert.ToDateTime(druhy["obd_do"])
+				&& Convert.ToDateTime(druhy["obd_od"]) <= Convert.ToDateTime(prvni["obd_do"]);
+		}
+
+		/// <summary>
+		/// Appends a text to upozorneni and keeps the warnings the row already has.
+		/// </summary>
+		private static void _pridejUpozorneni(DataRow radek, string text)
+		{
+			if (radek.IsNull("upozorneni"))
+			{
+				radek["upozorneni"] = text;
+			}
+			else
+			{
+				radek["upozorneni"] = radek["upozorneni"].ToString() + UpozOddelovac + text;
+			}
+		}
+
+		/// <summary>
 		/// Splits on commas and trims each item. It removes one pair of enclosing apostrophes and
 		/// collapses doubled apostrophes, so "'A', 'B''C'" gives A and B'C.
 		/// </summary>
@@ -174,8 +319,9 @@
 		}
 
 		/// <summary>
-		/// Fifteen columns with Czech headers. zpracovavat is a bool, and pd_priraz holds a only on
-		/// rows given the default model.
+		/// Nineteen columns with Czech headers. zpracovavat is a bool, and pd_priraz holds a only on
+		/// rows given the default model. The obd_ columns give the covered part of the period, and
+		/// upozorneni is empty on rows with nothing to check.
 		/// </summary>
 		public override SestavaSloupce GetSloupce()
 		{
@@ -270,6 +416,30 @@
 					Nazev = "zpracovavat",
 					Hlavicka = "Zpracovávat",
 					Typ = typeof(bool)
+				},
+				new SestavaSloupec
+				{
+					Nazev = "obd_od",
+					Hlavicka = "V období od",
+					Typ = typeof(DateTime)
+				},
+				new SestavaSloupec
+				{
+					Nazev = "obd_do",
+					Hlavicka = "V období do",
+					Typ = typeof(DateTime)
+				},
+				new SestavaSloupec
+				{
+					Nazev = "obd_dny",
+					Hlavicka = "Dnů v období",
+					Typ = typeof(int)
+				},
+				new SestavaSloupec
+				{
+					Nazev = "upozorneni",
+					Hlavicka = "Upozornění",
+					Typ = typeof(string)
 				}
 			};
 		}
